A realm template has to spell out its whole tile-map section even when it only wants the standard grid: leaving the section out makes loading fail with a KeyNotFoundException, and leaving out a single setting does not give that setting's standard value. Let template data omit the section, or any setting in it, and get the standard sizes instead. Values that are given must still win.

The RealmTemplate data constructor reads data["RealmTileMapAttributes"] through the indexer, so a template without that key throws before the object exists. Inside the section, the RealmTileMapAttributes data constructor assigns all seven fields unconditionally from DataAccessHelper, passing only a key and the dictionary. The class already declares sensible sizes, such as 32 for tilePixelSizeWidth and 24 for tilePixelSizeHeight, but those assignments overwrite them every time. An author who wants the standard grid must therefore repeat every number.

The defaults already sit in the field initialisers, and C# runs those before the constructor body. The simplest approach is to assign a field only when its key is present and otherwise leave the initialiser's value alone. For a missing section I use the parameterless constructor, which BaseMapData already relies on for its own attributes, so both routes end at the same numbers. I considered passing a fallback to the helper, as the baseFaction line does with Faction.NONE, but that would write each default a second time and let the two copies drift. It would also rest on GetInt and GetFloat accepting a third argument, which I would have to check first.

Take template data with no RealmTileMapAttributes key. At present the indexer throws KeyNotFoundException; with the change realmTileMapAttrs holds a default object whose tile pixel size is 32 by 24. Now take a section containing only tilePixelSizeWidth set to 64. At present the other six reads go to the helper with keys that are not there, which probably yields zero or an exception; either way the declared 24 for the height is lost. With the change the width is 64, the height stays 24, and the other five fields keep their declared values too. A complete section takes the same seven helper calls as before, so its result does not move.

Presence of the key is what counts, not the quality of the value. An explicit zero is still read as given. A section key that is present but holds null or something other than a dictionary still becomes null through the as cast, and the constructor then fails with a NullReferenceException on the first ContainsKey. I prefer that to quietly using defaults, because it points to malformed data rather than an omission. The helper probably fails on a null dictionary today as well, though that still has to be checked. The comments saying the nested map is required and that the defaults belong only to the parameterless constructor both become false, so they need rewording.

GameManager copies all seven values one by one onto its tile map, so a forgotten setting matters there directly, and TemplateDatabase builds templates from data, so it benefits without any change. Tests should pin down three cases: no section gives the same seven values as a fresh RealmTileMapAttributes, a section with one key changes only that field, and a full section with non-default numbers is taken over exactly. A fourth with an explicit zero would guard the difference between absent and zero.

@@ -27,9 +27,16 @@
 		public RealmTemplate(IDictionary<string, object> data) : base(data)
 		{
 			baseFaction = DataAccessHelper.GetEnum<Faction>("baseFaction", data, Faction.NONE);
-			// The nested map is required: the indexer throws KeyNotFoundException when
-			// "RealmTileMapAttributes" is absent.
-			realmTileMapAttrs = new RealmTileMapAttributes(data["RealmTileMapAttributes"] as IDictionary<string, object>);
+			// The nested map is optional: a realm without "RealmTileMapAttributes" uses the
+			// default tile-map settings.
+			if (data.ContainsKey("RealmTileMapAttributes"))
+			{
+				realmTileMapAttrs = new RealmTileMapAttributes(data["RealmTileMapAttributes"] as IDictionary<string, object>);
+			}
+			else
+			{
+				realmTileMapAttrs = new RealmTileMapAttributes();
+			}
 			// Overwrites the inherited tags with the "tags" list from this data.
 			tags = DataAccessHelper.GetStringList("tags", data);
 		}
@@ -56,8 +63,8 @@
 	public class RealmTileMapAttributes : DictionaryEncodable
 	{
 		/// <summary>
-		/// These defaults apply only to the parameterless constructor; the data constructor assigns
-		/// every field from the dictionary.
+		/// These defaults apply to the parameterless constructor, and to every field whose key is
+		/// absent from the dictionary given to the data constructor.
 		/// </summary>
 		public int tilePixelSizeWidth = 32;
 		public int tilePixelSizeHeight = 24;
@@ -71,13 +78,21 @@
 
 		public RealmTileMapAttributes(IDictionary<string, object> data)
 		{
-			tilePixelSizeWidth = DataAccessHelper.GetInt("tilePixelSizeWidth", data);
-			tilePixelSizeHeight = DataAccessHelper.GetInt("tilePixelSizeHeight", data);
-			tileNumberX = DataAccessHelper.GetInt("tileNumberX", data);
-			tileNumberY = DataAccessHelper.GetInt("tileNumberY", data);
-			buildingGridSnapSize = DataAccessHelper.GetInt("buildingGridSnapSize", data);
-			baseGridUnitSizeWidth = DataAccessHelper.GetFloat("baseGridUnitSizeWidth", data);
-			baseGridUnitSizeHeight = DataAccessHelper.GetFloat("baseGridUnitSizeHeight", data);
+			// Only keys that are present override the field defaults.
+			if (data.ContainsKey("tilePixelSizeWidth"))
+				tilePixelSizeWidth = DataAccessHelper.GetInt("tilePixelSizeWidth", data);
+			if (data.ContainsKey("tilePixelSizeHeight"))
+				tilePixelSizeHeight = DataAccessHelper.GetInt("tilePixelSizeHeight", data);
+			if (data.ContainsKey("tileNumberX"))
+				tileNumberX = DataAccessHelper.GetInt("tileNumberX", data);
+			if (data.ContainsKey("tileNumberY"))
+				tileNumberY = DataAccessHelper.GetInt("tileNumberY", data);
+			if (data.ContainsKey("buildingGridSnapSize"))
+				buildingGridSnapSize = DataAccessHelper.GetInt("buildingGridSnapSize", data);
+			if (data.ContainsKey("baseGridUnitSizeWidth"))
+				baseGridUnitSizeWidth = DataAccessHelper.GetFloat("baseGridUnitSizeWidth", data);
+			if (data.ContainsKey("baseGridUnitSizeHeight"))
+				baseGridUnitSizeHeight = DataAccessHelper.GetFloat("baseGridUnitSizeHeight", data);
 		}
 
 		public IDictionary<string, object> Encode()
